The offline estimate overstates and understates bee deliveries at the same time. When two bees fly between the same pair of stops, the later bee's carrying limit replaces the earlier one instead of adding to it, so extra bees on a busy route earn nothing while the game is closed. And every working bee is treated as flying for the whole time away, even when its energy runs out long before that and the same estimate then puts it to sleep. The estimate should add up bees that share stops and credit each bee only for the time its energy lets it fly.

The throughput table in runEstimate is built per scene bee. For each clickable bee with a movePath, a trip time is computed from the path length, the number of stops, maxMoveTimer and maxStopTime, and each edge between consecutive stops is given pollenCapacity divided by that trip time. The write is an assignment, and the comment above it says so plainly: a later bee on the same pair of stops replaces the value. So two identical bees on one route give the same capacity as one, and the hive's per-second rate ignores the second bee entirely. The transfer loop that follows reads these values as hard limits, which means the lost capacity directly caps the nectar credited to the hive.

The second problem is that capacity is granted without looking at energy at all. The energy section at the end of the same method already models a working bee spending one energy per second and falling into rest once it hits zero, so a bee with 100 energy over a 400 second gap and a maxEnergy of at least 200 ends up napping and marked pooped. Yet the throughput built at the top of the method let that bee carry at its full rate for all 400 seconds. The two halves of the estimate disagree about what the bee did. A bee that is already pooped but still clickable is in the same spot: the energy section treats it as resting, while the throughput loop counts it as working.

I want capacity to be a sum, and each bee's contribution scaled by the share of the gap it actually flies. The share follows from the energy rule the method already uses: a bee that is not resting works min(energy, gap) seconds, so its share is that divided by the gap, clamped so negative energy gives zero. A resting bee — no scene object, not clickable, or pooped — works zero seconds. Because the hive payout multiplies a per-second rate by the seconds away, scaling each bee's per-second capacity by its share turns the rate into an average over the gap, which is exactly what the payout needs.

To keep the two halves of the estimate from drifting apart again, the resting test moves into one small helper that both the work share and the energy section call. The condition itself stays character for character the same as the one in the energy loop today, so which bees regain energy and which spend it does not change. Only its location changes, and the comment over the energy loop says that the same test decides which bees carried nectar.

The accumulation goes into a helper that creates the inner dictionary when missing, starts a missing edge at zero, and adds the rate. Both the loop branch and the open-route branch use it, which also removes the duplicated ContainsKey blocks that each branch carries now. The open route keeps adding the same rate in both directions, as before.

Energy lives on beePrefab while routes live on the scene bee, so I need a mapping. The method already walks FindObjectOfType<beeManager>().myBees without a null check in its energy section, so walking it earlier is no riskier. For each beePrefab with a myInstance, I take GetComponent<bee>() the same way doBeePack does and store its share in a dictionary keyed by the bee. The throughput loop still iterates FindObjectsOfType<bee>() as today; a scene bee that no beePrefab points at keeps share 1, so it behaves exactly as before. I prefer that over switching the loop to myBees, which could silently drop capacity from scene bees the manager does not list.

I considered reworking the energy model into repeated work and nap cycles, so a long gap would see a bee wake up and fly again. That would be more faithful, but the energy section today models one spell of work followed by rest and caps energy at maxEnergy; the work share must agree with that section, not with a richer model the energy code does not implement. Matching the existing rule keeps the payout and the energy result telling the same story.

An example with the route from the existing comment: an open route of 5 cells and 3 stops, maxMoveTimer 1, maxStopTime 2 and capacity 4 takes 16 seconds per trip, so each edge gets 0.25 per second. With two such bees at full energy, the present lines leave each edge at 0.25; the new lines give 0.5. If a flower with pollenRespawnMax 2.5 (output 0.4 per second) sits one hop from the hive on that route and nothing else feeds it, the present code moves 0.25 per second and credits 150 nectar over 600 seconds; the new code moves all 0.4 and credits 240.

A second example on energy: one bee on that route with energy 100 over a 400 second gap, feeding a flower with output 0.5. Today the edge allows 0.25, the hive rate is 0.25, and 100 nectar is added, while the same bee is put to sleep by takeNap at the end if its maxEnergy is at least 200. With the new lines the share is 100 / 400 = 0.25, the edge allows 0.0625, and the hive gains 25 nectar. A bee with 500 energy over the same gap has share 1 and still earns the full 100.

Edge cases: a gap of zero or less returns share 1 for a bee that is not resting, since any rate times zero seconds credits nothing; this keeps the runEstimate(0) call path unchanged. A bee with share 0 still creates its edges, at zero capacity. The transfer loop then either moves the full output when output is also zero, or takes the partial branch and moves zero, so nothing is credited through that edge and no error arises. A loop route that passes the same pair of stops twice now adds capacity twice. I think that is right, because the bee really carries across that pair twice per trip, but it is a behaviour change worth noting.

The work share must be computed before the energy section mutates b.energy. It is, since the lookup is built right before the throughput loop, and the energy section sits at the end of the method. The division of pollenCapacity by tripTime is unchanged, and the share multiplies the result, so a route whose trip time works out to zero behaves as it does today unless the bee's share is zero.

Comments need to follow the behaviour. The file header describes runEstimate, so it now mentions summed capacity and energy scaling. The summary on runEstimate, the loop example, the open-route example and the assignment note all describe per-edge values that no longer hold as stated, so they now speak of what a bee flying the whole gap adds. The payout comment notes that the hive rate is an average. The overdraw comment ties the one-energy-per-second spending to the seconds the bee was credited for carrying.

A test should pin down four things: two bees on the same stops double the edge capacity and the hive credit, a bee whose energy covers a quarter of the gap contributes a quarter of its capacity, a pooped but clickable bee contributes nothing, and runEstimate(0) still leaves nectarCount untouched. The existing call with 600 seconds likely needs its expected nectar revisited if its fixture bees share stops or run short of energy.

@@ -4,8 +4,10 @@
  * to push them back, and each method finds its game system with FindObjectOfType. Each save
  * records the current Unix time. Startup, regaining the app and the debug key each measure the
  * seconds since timeOfGameExit, move that mark to now and pass the gap to runEstimate. runEstimate
- * turns bee routes into per-second carrying limits and pushes flower output along them toward the
- * hive. It then credits nectar, flower pollen, honey recharge and bee energy for the gap.
+ * turns bee routes into per-second carrying limits, adding up the bees that share a pair of stops
+ * and scaling each bee by the share of the gap its energy lets it fly. It pushes flower output
+ * along those limits toward the hive, then credits nectar, flower pollen, honey recharge and bee
+ * energy for the gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -373,8 +375,55 @@
     #endregion
 
     /// <summary>
+    /// Whether runEstimate treats this bee as resting for the whole gap: it has no scene object,
+    /// is not clickable or is pooped. Resting bees regain energy and carry nothing.
+    /// </summary>
+    bool isRestingDuringEstimate(beePrefab b)
+    {
+        return b.myInstance == null || b.myInstance.GetComponent<gridObject>().isClickable == false || b.pooped == true;
+    }
+
+    /// <summary>
+    /// Share of usedTime seconds that a bee spends flying its route. A working bee spends one
+    /// energy per second, so it flies for its energy in seconds or the whole gap, whichever is
+    /// shorter. Example: energy 100 over 400 seconds gives 0.25; energy 500 gives 1.
+    /// </summary>
+    float getWorkShare(beePrefab b, long usedTime)
+    {
+        if (isRestingDuringEstimate(b))
+        {
+            return 0;
+        }
+        // Any rate times a gap of 0 credits nothing, so the share does not matter there.
+        if ((int)usedTime <= 0)
+        {
+            return 1;
+        }
+        float workedSeconds = Mathf.Clamp(b.energy, 0, (int)usedTime);
+        return workedSeconds / (int)usedTime;
+    }
+
+    /// <summary>
+    /// Adds a route's per-second capacity to the edge from one stop to the next, so bees that
+    /// share an edge carry together instead of replacing each other.
+    /// </summary>
+    void addRouteCapacity(gridObject from, gridObject to, float perSecond)
+    {
+        if (pollenNetwork.throughput.ContainsKey(from) == false)
+        {
+            pollenNetwork.throughput[from] = new Dictionary<gridObject, float>();
+        }
+        if (pollenNetwork.throughput[from].ContainsKey(to) == false)
+        {
+            pollenNetwork.throughput[from][to] = 0;
+        }
+        pollenNetwork.throughput[from][to] += perSecond;
+    }
+
+    /// <summary>
     /// Credits progress for usedTime seconds away by modelling nectar as a per-second flow from
-    /// flowers, through bee routes, to the hive.
+    /// flowers, through bee routes, to the hive. Each edge's capacity is the sum over the bees
+    /// flying it, each scaled by the share of the gap its energy lets it work.
     /// </summary>
     public void runEstimate(long usedTime)
     {
@@ -398,52 +447,62 @@
                 pollenNetwork.nectarProduction[g] = 0;
             }
         }
+        // How much of the gap each bee flies, looked up by its scene object. A bee that no
+        // beePrefab points at counts as flying the whole gap.
+        Dictionary<bee, float> workShares = new Dictionary<bee, float>();
+        foreach (beePrefab b in FindObjectOfType<beeManager>().myBees)
+        {
+            if (b.myInstance != null)
+            {
+                bee instanceBee = b.myInstance.GetComponent<bee>();
+                if (instanceBee != null)
+                {
+                    workShares[instanceBee] = getWorkShare(b, usedTime);
+                }
+            }
+        }
         int i = 0;
         foreach (bee g in FindObjectsOfType<bee>())
         {
             float tripTime = 0;
             // Only clickable bees with a route add carrying capacity; each route's capacity is
-            // pollenCapacity divided by the seconds one full trip takes.
+            // pollenCapacity divided by the seconds one full trip takes, times the bee's share of
+            // the gap spent working.
             if (g.movePath != null && g.isClickable)
             {
+                float workShare = 1;
+                if (workShares.ContainsKey(g))
+                {
+                    workShare = workShares[g];
+                }
                 // The same first and last cell means a loop flown one way. Example: 5 cells, 3
                 // stops, maxMoveTimer 1, maxStopTime 2 and capacity 4 give 4 + 4 = 8 seconds, so
-                // each stop-to-next-stop edge carries 0.5 per second.
+                // a bee flying the whole gap adds 0.5 per second to each stop-to-next-stop edge.
                 if (g.movePath.path[0] == g.movePath.path[g.movePath.path.Count - 1])
                 {
                     Debug.Log("bee has loop");
                     tripTime += (g.movePath.path.Count - 1) * g.maxMoveTimer;
                     tripTime += (g.movePath.stops.Count - 1) * g.maxStopTime;
+                    float perSecond = g.pollenCapacity / tripTime * workShare;
                     for (i = 0; i + 1 < g.movePath.stops.Count; i++)
                     {
-                        if(pollenNetwork.throughput.ContainsKey(g.movePath.stops[i]) == false)
-                        {
-                            pollenNetwork.throughput[g.movePath.stops[i]] = new Dictionary<gridObject, float>();
-                        }
-                        // Assignment, not addition: a later bee on the same pair of stops replaces
-                        // this value.
-                        pollenNetwork.throughput[g.movePath.stops[i]][g.movePath.stops[i + 1]] = g.pollenCapacity / tripTime;
+                        // Added, not assigned: bees on the same pair of stops carry together.
+                        addRouteCapacity(g.movePath.stops[i], g.movePath.stops[i + 1], perSecond);
                     }
                 }
                 else
                 {
                     Debug.Log("bee has one line");
                     // An open route is flown out and back, so both times double. The same example
-                    // takes 16 seconds, and each edge carries 0.25 per second in both directions.
+                    // takes 16 seconds, and a bee flying the whole gap adds 0.25 per second to
+                    // each edge in both directions.
                     tripTime += (g.movePath.path.Count - 1) * g.maxMoveTimer * 2;
                     tripTime += (g.movePath.stops.Count - 1) * g.maxStopTime * 2;
+                    float perSecond = g.pollenCapacity / tripTime * workShare;
                     for (i = 0; i + 1 < g.movePath.stops.Count; i++)
                     {
-                        if (pollenNetwork.throughput.ContainsKey(g.movePath.stops[i]) == false)
-                        {
-                            pollenNetwork.throughput[g.movePath.stops[i]] = new Dictionary<gridObject, float>();
-                        }
-                        pollenNetwork.throughput[g.movePath.stops[i]][g.movePath.stops[i + 1]] = g.pollenCapacity / tripTime;
-                        if (pollenNetwork.throughput.ContainsKey(g.movePath.stops[i + 1]) == false)
-                        {
-                            pollenNetwork.throughput[g.movePath.stops[i + 1]] = new Dictionary<gridObject, float>();
-                        }
-                        pollenNetwork.throughput[g.movePath.stops[i + 1]][g.movePath.stops[i]] = g.pollenCapacity / tripTime;
+                        addRouteCapacity(g.movePath.stops[i], g.movePath.stops[i + 1], perSecond);
+                        addRouteCapacity(g.movePath.stops[i + 1], g.movePath.stops[i], perSecond);
                     }
                 }
             }
@@ -553,7 +612,8 @@
         {
             Debug.Log(connectedInOrder[0].gameObject.name + " final hive nectar per second: " + pollenNetwork.nectarProduction[connectedInOrder[0]]);
             // Hive rate times seconds away, truncated to whole nectar: 0.25 per second over 600
-            // seconds adds 150.
+            // seconds adds 150. Each bee's capacity is already scaled by its work share, so this
+            // rate is the average over the gap, not the rate with every bee awake.
             beeManager.nectarCount += (int)((pollenNetwork.nectarProduction[connectedInOrder[0]]) * ((int)usedTime));
             foreach (gridObject g in allGridObjects)
             {
@@ -614,11 +674,12 @@
         }
 
         // Bees with no scene object, not clickable, or pooped are treated as resting and regain
-        // energy; the others spend it.
+        // energy; the others spend it. This is the same test getWorkShare used, so a bee that
+        // carried nothing above is the one that rests here.
         foreach (beePrefab b in FindObjectOfType<beeManager>().myBees)
         {
             //energy gain
-            if (b.myInstance == null || b.myInstance.GetComponent<gridObject>().isClickable == false || b.pooped == true)
+            if (isRestingDuringEstimate(b))
             {
                 // Rest recovers one energy per 1.5 seconds; pooped only clears once energy reaches
                 // maxEnergy.
@@ -633,8 +694,9 @@
 
             //time was too much for the energy
             b.energy -= ((int)usedTime);
-            // A working bee spends one energy per second, and if that runs out the overdrawn
-            // seconds count as rest at the 1.5 rate. Energy 100 over 400 seconds is -300, giving
+            // A working bee spends one energy per second, matching the seconds getWorkShare let it
+            // carry, and if that runs out the overdrawn seconds count as rest at the 1.5 rate.
+            // Energy 100 over 400 seconds is -300, giving
             // 200. With maxEnergy 150 the bee ends full and active; below it the bee is put to
             // sleep with takeNap and marked pooped.
             if (b.energy <= 0)
